The services screen throws the user back to the first tab every time it refreshes. Any action inside a tab leads to a full refetch and rebuild of all the tabs. Some actions also trigger a second rebuild a few seconds later. Whatever tab the user was working in is lost each time. With several categories, the user has to find their tab again after every change, sometimes twice. After a refresh, the screen should show the same category the user had open, as long as that category still exists. A newly bound contract should still open on its first tab.

Today the page has two paths that build its tabs: the binding-context handler and UpdateServices. Both call Children.Clear(), refill _serviceCategory from the fetched services, and then call Children.Add once per category. A category becomes a MegogoPage when its name is "Megogo" and a ServicesPage otherwise. Nothing keeps track of which tab was open before the clear. So after every rebuild the tabbed page ends up on whatever it selects by default, which is probably the first child added.

That would matter little if rebuilds were rare, but they are the normal reaction to user actions. PageOnUpdate runs when a child page raises Update, and it calls UpdateServices. PageOnUpdateService calls UpdateServices, waits 15000 ms, and calls it again. A user who acts on a service in the third tab is moved to the first tab right away. If they go back to the third tab, the delayed second refresh moves them to the first tab again. That is the gap I want to close: keep the user's category across rebuilds.

The identity of a tab has to survive the rebuild, and the page objects do not, because every rebuild creates new pages. The category name does survive. _serviceCategory is refilled with the same names for the same type codes through Service.CategoryName. So I remember the category name of the open tab before clearing, and afterwards I select the new page with that name.

To get the category name of the current page I considered three options. The first is to map the index of CurrentPage in Children onto _serviceCategory by position. That breaks once a placeholder ContentPage is showing, because the placeholder sits at index 0 and has no category. On the null-collection path of the binding handler, _serviceCategory is also not cleared, so the mapping would use stale entries. The second is to read the page's BindingContext. That works for ServicesPage, whose context is the ServiceCategory. MegogoPage is bound to a single Service, though, and I would be relying on how that page treats its context. The third is to record the category for each page as it is added, in a small Dictionary<Page, string> that is emptied together with Children. That is explicit, covers both page kinds, and a placeholder is simply absent from it. I am taking the dictionary approach.

Three small helpers carry it. AddCategoryPage records the category and adds the page. It replaces each Children.Add for a category page in both builders, so the mapping cannot drift from what is on screen. RememberSelectedCategory runs just before each Children.Clear() and copies the category of CurrentPage into _selectedCategory, if CurrentPage is in the dictionary. If CurrentPage is not in the dictionary, for example the initial loading tab or the "no services" placeholder, the earlier choice stays. RestoreSelectedCategory runs after the tabs are added. It looks for a page with the remembered category that is still among Children and makes it CurrentPage. If none is found, it leaves the default selection alone.

Switching contracts needs care. The page can be given a different ContractCommon as binding context, and carrying a tab choice from one contract to another would be surprising. So I also store the contract the choice belongs to, compared by reference because UpdateServices and the binding handler both read the same BindingContext object. When RememberSelectedCategory sees a different contract, it adopts the new one, forgets the old category, and returns without reading CurrentPage. This check has to happen inside the remember step and not at the top of the binding handler. When the collection is cached, the handler does not await. If I reset at the top and then remembered just before the clear, I would pick up a tab from the old contract's pages that are still on screen.

The Megogo branch needs a restore of its own. Both builders return out of the foreach right after adding the Megogo page, so the restore at the end of the method is never reached on that path. I call RestoreSelectedCategory just before that return. It can only find tabs added so far, which is consistent with how that branch already behaves. I leave the early return itself alone, along with the fact that ServiceCell.ContractId is not set on that path. Changing that is a separate question, and the existing comments stay accurate. I extend one of them to mention the restore.

The null-collection path of the binding handler clears Children and adds only the placeholder. There I also call RememberSelectedCategory first and empty the dictionary, so no page from an earlier build stays mapped. The else branch that adds a placeholder for an empty list runs after the clear that is shared with the normal path, so it needs nothing extra. The placeholder is never recorded, so it can never be restored as a category tab. The remembered name survives it, and if services come back on a later UpdateServices, the user returns to their category.

In UpdateServices a null result returns before anything is cleared, so the tabs and the current selection stay as they are. The remember step sits after that check, right before Children.Clear(). It therefore reads the selection at the moment the fresh data arrives, not when the fetch started. If the user switches tabs during the 15000 ms wait in PageOnUpdateService, the second refresh keeps the tab they moved to. That is the behaviour I want.

Here is an example. A contract has services with Type "1", "3" and null. Null counts as "7" in GetServicesList, so three tabs are built, for categories 1, 3 and 7, in that order. The user opens the third tab and triggers Update. Today UpdateServices clears everything, adds the same three pages anew, and the user lands on the first tab. With the change, RememberSelectedCategory records Service.CategoryName("7") before the clear, and RestoreSelectedCategory selects the new third page afterwards.

A second example shows a category disappearing. The user is on the tab for category 3, and after the action the fetch returns only types "1" and null. Today and with the change alike, two tabs are built. The remembered name is not found among Children, so the default first tab stays selected. On the next rebuild the remember step reads that first tab, since it is now the current page and is in the dictionary, and the old choice is replaced. A category that vanishes and comes back much later therefore does not jump the user unexpectedly.

What stays the same: the order and set of tabs, the "Megogo" test, the placeholder texts, the ServiceCell.ContractId assignment, and the event wiring of Update and UpdateService. A first binding still shows the default tab, because no choice exists yet for that contract. The caller that pushes the page with an object initializer setting BindingContext is unaffected. The dictionary and the helpers are private, and _serviceCategory keeps its public shape.

A test should pin down the following. After a rebuild with unchanged services, CurrentPage is the page whose category matches the one selected before. When that category is missing after a rebuild, the first tab stays selected. Binding a different ContractCommon starts on the first tab even if a same-named category exists. A rebuild that passes through the placeholder and then returns to services restores the earlier category. It would also be worth checking that when a Megogo category is present, a tab before it that was selected stays selected.

@@ -27,6 +27,15 @@
         /// that have at least one service.
         /// </summary>
         public readonly List<ServiceCategory> _serviceCategory;
+
+        // Category shown by each tab of the current build; filled together with Children and
+        // cleared together with it.
+        private readonly Dictionary<Page, string> _pageCategory = new Dictionary<Page, string>();
+
+        // Category of the tab the user had open before the last rebuild. It only applies to the
+        // contract in _selectionContract; another contract opens on its first tab.
+        private string _selectedCategory;
+        private ContractCommon _selectionContract;
         public ServiceTabbedPage()
         {
             InitializeComponent();
@@ -54,7 +63,9 @@
             // The placeholder replaces the loading tab and any tabs from an earlier binding.
             if (contract.ServiceCollection == null)
             {
+                RememberSelectedCategory(contract);
                 Children.Clear();
+                _pageCategory.Clear();
                 Children.Add(new ContentPage
                 {
                     Content = new Label
@@ -68,7 +79,9 @@
                 return;
             }
 
+            RememberSelectedCategory(contract);
             Children.Clear();
+            _pageCategory.Clear();
 
             _serviceCategory.Clear();
             // An empty list reaches this point only when the fetch above also returned no
@@ -101,9 +114,11 @@
                             
                         };
                         page.Update += PageOnUpdate;
-                        Children.Add(page);
+                        AddCategoryPage(page, category.Category);
                         // Returning here ends the loop, so categories after the Megogo one get no
-                        // tab and ServiceCell.ContractId below is left unchanged on this path.
+                        // tab and ServiceCell.ContractId below is left unchanged on this path. The
+                        // remembered tab is still looked up among the tabs added so far.
+                        RestoreSelectedCategory();
                         return;
                     }
 
@@ -114,10 +129,11 @@
 
                     servicesPage.Update += PageOnUpdate;
                     servicesPage.UpdateService += PageOnUpdateService;
-                    Children.Add(servicesPage);
+                    AddCategoryPage(servicesPage, category.Category);
                 }
                 // Static, so after each build it holds the id of the contract built last.
                 ServiceCell.ContractId = contract.Id;
+                RestoreSelectedCategory();
             }
             else
                 Children.Add(new ContentPage
@@ -160,7 +176,10 @@
             if (contract.ServiceCollection == null)
                 return;
 
+            // Read the open tab only now, so a tab chosen while the fetch was running is kept.
+            RememberSelectedCategory(contract);
             Children.Clear();
+            _pageCategory.Clear();
 
             _serviceCategory.Clear();
 
@@ -187,9 +206,10 @@
                         ContractId = contract.Id
                     };
                     page.Update += PageOnUpdate;
-                    Children.Add(page);
+                    AddCategoryPage(page, category.Category);
                     // As in the binding handler, tabs for categories after the Megogo one are not
                     // added and ServiceCell.ContractId is not set.
+                    RestoreSelectedCategory();
                     return;
                 }
 
@@ -200,9 +220,10 @@
 
                 servicesPage.Update += PageOnUpdate;
                 servicesPage.UpdateService += PageOnUpdateService;
-                Children.Add(servicesPage);
+                AddCategoryPage(servicesPage, category.Category);
             }
             ServiceCell.ContractId = contract.Id;
+            RestoreSelectedCategory();
         }
 
         /// <summary>
@@ -216,6 +237,53 @@
         }
 
         /// <summary>
+        /// Adds a category tab and records which category it shows, so the same category can be
+        /// selected again after the next rebuild.
+        /// </summary>
+        private void AddCategoryPage(Page page, string category)
+        {
+            _pageCategory[page] = category;
+            Children.Add(page);
+        }
+
+        /// <summary>
+        /// Called just before the tabs are cleared. For the contract already shown it notes the
+        /// category of the open tab; a tab without a category, such as the placeholder, keeps the
+        /// earlier choice. For a different contract the earlier choice is forgotten.
+        /// </summary>
+        private void RememberSelectedCategory(ContractCommon contract)
+        {
+            if (!ReferenceEquals(contract, _selectionContract))
+            {
+                _selectionContract = contract;
+                _selectedCategory = null;
+                return;
+            }
+
+            string category;
+            if (CurrentPage != null && _pageCategory.TryGetValue(CurrentPage, out category))
+                _selectedCategory = category;
+        }
+
+        /// <summary>
+        /// Called once the tabs are rebuilt. Selects the tab of the remembered category if it is
+        /// there again; otherwise the default selection stays.
+        /// </summary>
+        private void RestoreSelectedCategory()
+        {
+            if (_selectedCategory == null)
+                return;
+
+            foreach (var pair in _pageCategory)
+            {
+                if (pair.Value != _selectedCategory || !Children.Contains(pair.Key))
+                    continue;
+                CurrentPage = pair.Key;
+                return;
+            }
+        }
+
+        /// <summary>
         /// A service with a null Type counts as type "7". The string comparison is exact, so a Type
         /// of "07" matches no category.
         /// </summary>
